When a trap fires, every racer except the one who fired it and the one it is aimed at gets the danger warning, wherever he is on the track. Someone who has just passed the trap, or is far short of it, is alarmed about something he won't meet soon, and the warning loses its worth. Let a designer limit, per trap, the warning to racers who will reach the trap within a chosen number of seconds. Traps without a limit must warn as they do today, as must any racer whose time to the trap can't be worked out.

The loop over the ships passes over a racer for three reasons only: he fired the trap, his ship is null, or his ship is the target. Nothing there asks where he is, so a racer two seconds past the trap is treated exactly like one two seconds short of it. Apart from the on/off switch `_showDangerToEverybody`, the only warning setting beside it, `_dangerShowTime`, is a single number of 7 seconds and, by its name, governs how long the warning lasts, not who gets it.

The measure I need already exists inside `IsInWindow`. It takes the share of a lap between trap and racer, wraps it so that the shorter way round counts, and turns it into seconds using the racer's own speed. That figure is a local variable compared at once with `TriggerTimeMin` and `TriggerTimeMax`, so nothing else can use it. I move the calculation into a private method that hands back the time and says whether it could be found. `IsInWindow` then only does the comparison, and the firing window and the warning can't drift apart in how they measure distance.

I considered reusing `IsInWindow` itself for the warning, but its bounds say when a racer may fire the trap, which is a different question from when he ought to be alarmed. A trap can sensibly have a short firing window and a long warning range. A plain distance in world units is also possible, but it ignores speed, and a fixed distance gives a fast ship far less notice than a slow one. Seconds also match the unit the trap's other settings use.

The limit is a serialized field that defaults to 0, and 0 or less means no limit. Scenes and prefabs saved before it existed carry no value for it, so they take the default and go on warning everybody. The subclasses, such as `EngineFireTrap` and `TreeTrap`, inherit the setting without any change, and since the new members are private nothing they override is touched.

Take a track of length 4000, a trap at 0.5 and three bystanders flying at speed 100. The racer at 0.4 has a difference of 0.1, or 400 units, hence 4 seconds. The one at 0.6 gets -4 seconds, and the one at 0.2 gets 12. The present condition skips none of them. With a limit of 6, only the first is warned: the second is negative and the third is over the limit. With the limit left at 0, all three are still warned.

The start line needs no special care, because the wrap deals with it. A trap at 0.05 and a racer at 0.95 give -0.9, which becomes 0.1, so on the same track at the same speed he is 4 seconds short and is warned under a limit of 6. The wrap also means that a racer more than half a lap short counts as past the trap and gets no warning, which suits a limit meant for those close by. Speed is floored at 1, so an almost stationary ship shows a very long time and is left out unless it is nearly at the trap.

There is one case where the firing window and the warning must answer differently. When the trap's track position is still negative, the track is missing or has no length, or the racer has no vehicle behaviour, the time is unknown. For firing, that has to remain a refusal, as it is today. For the warning I choose the opposite and warn him, since a needless warning costs less than a missing one. That is why the shared method returns a success flag instead of a special number, which could be mistaken for a real time.

Tests should pin both ends of the range: exactly 0 seconds and exactly the limit are warned, slightly negative and slightly over are not. They should also cover a limit of 0, an unknown time with a limit set, and the firer and target staying excluded even when they are in range. A few `IsInWindow` cases around its two bounds would confirm that availability is unaffected. The range is judged once, as the loop runs, so a racer who comes within it later is not warned by this check; I accept that for a small option.

@@ -28,6 +28,9 @@
     private int _cost = 3;
     [SerializeField]
     private float _dangerShowTime = 7f;
+    [SerializeField]
+    [Tooltip("Only racers who reach the trap within this many seconds are warned when it fires (0: everybody is warned)")]
+    private float _dangerWarnTime = 0f;
 
     protected bool _isTriggered;
     protected bool _canReset;
@@ -206,9 +209,38 @@
         }
     }
 
-    //is the time in seconds the racer needs to reach the trap at his speed (negative once past it) inside the window?
+    //is the time the racer needs to reach the trap inside the window in which he can fire it?
     private bool IsInWindow(int playerId)
     {
+        float timeToTrap;
+        if (!TryGetTimeToTrap(playerId, out timeToTrap))
+        {
+            return false;
+        }
+        return timeToTrap >= TriggerTimeMin && timeToTrap <= TriggerTimeMax;
+    }
+
+    //is the racer close enough in front of the trap to be warned? (always true without a _dangerWarnTime)
+    private bool IsInDangerRange(int playerId)
+    {
+        if (_dangerWarnTime <= 0f)
+        {
+            return true;
+        }
+        float timeToTrap;
+        if (!TryGetTimeToTrap(playerId, out timeToTrap))
+        {
+            //no telling how far away he is: better a needless warning than a missing one
+            return true;
+        }
+        return timeToTrap >= 0f && timeToTrap <= _dangerWarnTime;
+    }
+
+    //the time in seconds the racer needs to reach the trap at his speed (negative once past it)
+    //returns false if it can not be worked out
+    private bool TryGetTimeToTrap(int playerId, out float timeToTrap)
+    {
+        timeToTrap = 0f;
         TrackManager track = ObjectManager.Instance.RaceTrackManager;
         if (_trackPercentage < 0 || track == null || track.GetTotalTrackLength() <= 0 || ObjectManager.Instance.AllPlayerVehicleBehaviour[playerId] == null)
         {
@@ -217,8 +249,8 @@
         float difference = _trackPercentage - track.GetPlayerTrackPercentage(playerId);
         difference -= Mathf.Floor(difference + 0.5f);
         float speed = Mathf.Max(ObjectManager.Instance.AllPlayerVehicleBehaviour[playerId].GetSpeed(), 1f);
-        float timeToTrap = difference * track.GetTotalTrackLength() / speed;
-        return timeToTrap >= TriggerTimeMin && timeToTrap <= TriggerTimeMax;
+        timeToTrap = difference * track.GetTotalTrackLength() / speed;
+        return true;
     }
 
     private int GetTargetIndex(int playerId)
@@ -247,7 +279,7 @@
         GameObject[] ships = ObjectManager.Instance.AllPlayerShips;
         for (int i = 0; i < ships.Length; i++)
         {
-            if (i == _triggerPlayer || ships[i] == null || ships[i] == target)
+            if (i == _triggerPlayer || ships[i] == null || ships[i] == target || !IsInDangerRange(i))
             {
                 continue;
             }
